Rows can be written without a header only with commas, so anyone adding trace headers to an existing tab-separated table gets mismatched lines. Offer a public WriteTsvRowsOnly that writes the same header-less rows separated by tabs. WriteRowsOnly must keep its comma output.

WriteRowsOnly exists for output that already has a header, but its signature takes only the writer, the rows and the columns, and the loop puts a literal comma before every cell after the first. A caller who continues a tab-separated table therefore has no suitable way to add rows: the new lines carry commas where the earlier ones carry tabs, and a reader splitting on tabs sees one wide cell instead of several.

I want a named tab variant next to the comma one, with both handing their separator to one private row writer. Adding an optional separator parameter to WriteRowsOnly would be shorter, but it changes the signature that already compiled callers bind to, and it lets any character in when only comma and tab have a purpose here. Copying the loop into a second method would leave two bodies that have to agree on column selection. WriteRowsOnly keeps its exact signature and simply passes a comma.

Take two visible columns whose values in a row are 3 and 1.5. Today the only result is "3,1.5" followed by CRLF. Afterwards WriteRowsOnly still gives that line, while WriteTsvRowsOnly gives 3, a tab, then 1.5, with the same line ending. With a single visible column the two methods produce identical text, because the separator is written only when the index is above zero. Columns whose View is false are dropped in both, since the filter sits in the shared body.

Properties are still looked up into a list before the row loop starts, so an unknown Field fails before any row text is written, for tabs as for commas. The opening comment says that header-less rows are comma-separated, which stops being the whole truth, so it has to mention both methods. A test should pin the comma line unchanged, the tab line for the same row, and a hidden column missing from both; it is also worth checking that tab rows line up under a header from WriteTsv.

@@ -1,8 +1,8 @@
 /*
  * Writes trace header records as delimited text. The visible columns select TraceHeader properties
  * by name through a reflection cache, each value is formatted culture-invariantly, and every line
- * ends in CRLF. Write emits a normalized header line and then the rows; WriteRowsOnly emits only
- * comma-separated rows for output that already has a header.
+ * ends in CRLF. Write emits a normalized header line and then the rows; WriteRowsOnly (commas) and
+ * WriteTsvRowsOnly (tabs) emit only rows for output that already has a header.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,19 @@
         /// header line.
         /// </summary>
         public static void WriteRowsOnly(TextWriter writer, IEnumerable<TraceHeader> rows, IReadOnlyList<TraceHeaderColumn> allColumns)
+            => WriteRows(writer, rows, allColumns, separator: ',');
+
+        /// <summary>
+        /// Tab-separated counterpart of WriteRowsOnly, for adding rows to output started by WriteTsv.
+        /// </summary>
+        public static void WriteTsvRowsOnly(TextWriter writer, IEnumerable<TraceHeader> rows, IReadOnlyList<TraceHeaderColumn> allColumns)
+            => WriteRows(writer, rows, allColumns, separator: '\t');
+
+        /// <summary>
+        /// Properties are resolved before any row is written, so an unknown Field throws
+        /// ArgumentException with the writer untouched.
+        /// </summary>
+        private static void WriteRows(TextWriter writer, IEnumerable<TraceHeader> rows, IReadOnlyList<TraceHeaderColumn> allColumns, char separator)
         {
             var visibleColumns = allColumns.Where(c => c.View).ToList();
             var props = visibleColumns.Select(c => TraceHeaderProperties.Get(c.Field)).ToList();
@@ -75,7 +88,7 @@
             {
                 for (int i = 0; i < props.Count; i++)
                 {
-                    if (i > 0) writer.Write(',');
+                    if (i > 0) writer.Write(separator);
                     var v = props[i].GetValue(row);
                     writer.Write(FormatValue(v));
                 }
